The permission checks for this entity type spell out the entity id as a raw number in every method, and each field id twice, once for the modify check and once for the required check. Nothing ties the copies together. The ids for Text and Comment differ only in their last digit, so one mistyped digit would silently answer for the wrong field. Rework the class so that the entity id and each field id are stated in a single place and can be reviewed together. All public checks must keep their names, signatures and answers.

The class answers two questions for each of eleven fields: may this role modify it, and is it required. Every one of the twenty-two public methods does that by boxing two raw numbers and handing them to the role info. The first number is always 281485101368343, the entity id, and the second is the field id. So the entity id stands in the code twenty-two times and each field id stands there twice.

The weakness is that the correctness of the whole class lives in those digits, and nothing checks them. The two methods of a pair are meant to ask about the same field, but the only thing making that true is that someone typed the same digits twice. The compiler accepts any long value, and the role info is given a well-formed pair of ids whichever number is there, so a slip probably surfaces only as an odd permission answer.

The sharpest case is already described in the file's own comment: Text is 281478465519712 and Comment is 281478465519713. Suppose the required check for Text ended in 3. It would compile, run and report whether Comment is required, while the modify check right above it still spoke about Text. A reader would have to compare the last digit of a long literal across distant methods to notice.

What I want is one statement of each id, with a name, and every check referring to the name. That gives twelve private constants: one for the entity and one for each field. I group them at the top of the class so they can be checked against a reference in one reading, and I put Text directly beside Comment, because the one-digit difference is easiest to verify when the two lines touch. The remaining fields follow the order of the methods.

Constants alone would still leave the entity id as an argument in all twenty-two methods, with the same boxing expression around it. The entity never varies within this class, so a public check has no reason to mention it. I therefore add two small private methods, one that asks modifyAllowed and one that asks isRequired. Each takes a field id, supplies the entity id and returns the answer. A public check then reads as a single statement about a single field.

Following one call through shows that nothing moves. Today isModifyAllowedText calls modifyAllowed with a Long of 281485101368343 and a Long of 281478465519712. Afterwards it calls fieldModifyAllowed with FIELD_TEXT, which is 281478465519712, and that method calls modifyAllowed with a Long of 281485101368343 and a Long of 281478465519712. The role info gets the same two values in the same order, and its answer is returned untouched.

The same holds for the short ids. isRequiredItemType passes 28 as the field today, and through FIELD_ITEM_TYPE it passes 28 again, still with the entity id first. Ordering, at 2918711390, is too large for an int, so the constants are declared as long and keep the L suffix. No conversion happens between the constant and the Long constructor that was not happening before.

I considered keeping the ids as ready-made static Long objects, which would save two allocations per call. I decide against it. The present code creates fresh objects each time, and whether the role info ever holds on to or compares the instances it receives is something I would have to check first. Boxing inside the two private methods keeps that behaviour exactly and leaves this change about where the numbers are written, not about performance.

Another tempting step is to share the field ids with ApiCICode17Entitlement, since the header says they match one for one. I leave that alone. The existing comment on ItemType points out that a change to one class's ids does not carry over to the other, and that independence may well be wanted. Private constants preserve it, and they also avoid offering the ids as something other code could start to depend on. I keep the remark, moved next to the ItemType constant.

A table keyed by field name, or an enum, would also gather the ids in one place. The table would swap a compile-time name for a runtime lookup that can fail, and the enum would need a cast on the way to each Long. The class has to offer the named methods of ICICode18Entitlement anyway, so plain constants used by those methods are the smallest thing that removes the repetition.

The case of a null role info deserves a look, because the comment on the field promises a NullReferenceException at the first check. The dereference simply moves into the private methods, so the exception still appears on first use and not at construction. The only difference is one more frame in the stack trace. I mark the two private methods NoInlining like the rest of the class, which keeps that trace predictable.

Several comments must move or go. The header says each method passes the entity id and a field id itself, which stops being true, so it has to describe the constants and the two private methods. The note on where the entity id comes from belongs on its constant, and the one on argument order and boxing belongs on the method that does it. The remarks that a required check uses the same ids as its neighbour become unnecessary once both name the same constant.

For callers there is nothing to adapt. ApiCICode18Home builds the object from its session's role info, and the constructor keeps its signature and its access level. The public methods stay virtual, with unchanged names and return types, so a subclass that overrides one still works. The new members are all private and cannot clash with anything a subclass declares.

A test should pin down the pairs, since those are the substance of the class. With a role info that records what it is asked, if ApiRoleInfo can be substituted that way, each of the twenty-two methods should produce exactly one question of the right kind with the expected entity and field values, written as literals in the test. Text and Comment should both be covered for both questions. The recorder should also return true and false in turn, to show that the answer comes back unaltered. What this does not prevent is a wrong digit in a constant, but such an error would then sit in one line and affect both checks of the field alike.

@@ -1,9 +1,11 @@
 /*
  * Answers per-field permission questions for a second entity type through the role info given at
- * construction. Each method passes the entity id 281485101368343 and one field id to modifyAllowed
- * or isRequired and returns the result directly. Apart from that entity id, the field ids and
- * method pairs match ApiCICode17Entitlement one for one. Each modify check and its matching
- * required check use the same field id. Nothing is cached, so each call asks the role info again.
+ * construction. The entity id and all field ids are stated once, as constants at the top of the
+ * class. Each public method names its field's constant, and fieldModifyAllowed or fieldRequired
+ * adds the entity id, asks the role info and returns the result directly. Apart from the entity
+ * id, the field ids and method pairs match ApiCICode17Entitlement one for one. Each modify check
+ * and its matching required check use the same constant. Nothing is cached, so each call asks the
+ * role info again.
  */
 using com.hp.ifc.api;
 using java.lang;
@@ -18,6 +20,30 @@
 	[global::IKVM.Attributes.SourceFile(null)]
 	public class ApiCICode18Entitlement : global::java.lang.Object, com.hp.itsm.api.interfaces.ICICode18Entitlement
 	{
+		// The entity every check in this class asks about. It is the id ApiCICode18Home assigns as
+		// its entity, and it is one higher than the id used by ApiCICode17Entitlement.
+		private const long ENTITY_ID = 281485101368343L;
+
+		// Field ids, each shared by the modify check and the required check of that field.
+		private const long FIELD_CODE_DISABLED = 77346L;
+		private const long FIELD_CODE_LOCALE = 281478478233691L;
+
+		// Text and Comment differ only in the last digit. They are kept side by side because a
+		// mix-up would check the other field without any error.
+		private const long FIELD_TEXT = 281478465519712L;
+		private const long FIELD_COMMENT = 281478465519713L;
+
+		private const long FIELD_INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long FIELD_OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long FIELD_ICON = 79057L;
+
+		// Also used by the ItemType pair in ApiCICode17Entitlement, which states its own ids, so a
+		// change here does not carry over to that class.
+		private const long FIELD_ITEM_TYPE = 28L;
+		private const long FIELD_JAVA_CONSTANT = 281478465847387L;
+		private const long FIELD_APPLICATION_TEXT = 281478481051739L;
+		private const long FIELD_ORDERING = 2918711390L;
+
 		// Set only by the constructor. A null value makes each check throw NullReferenceException
 		// on first use.
 		private ApiRoleInfo roleInfo;
@@ -30,147 +56,152 @@
 			roleInfo = ari;
 		}
 
-		// The entity id 281485101368343 is the one ApiCICode18Home assigns as its entity, and it
-		// is one higher than the id used by ApiCICode17Entitlement.
+		// Asks whether the role may modify the given field of this entity. The entity id comes
+		// first and the field id second, and each is boxed in a new Long on every call.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool fieldModifyAllowed(long fieldId)
+		{
+			return roleInfo.modifyAllowed(new Long(ENTITY_ID), new Long(fieldId));
+		}
+
+		// Asks whether the given field of this entity is required, with the same argument order
+		// and boxing as fieldModifyAllowed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool fieldRequired(long fieldId)
+		{
+			return roleInfo.isRequired(new Long(ENTITY_ID), new Long(fieldId));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			// The entity id comes first and the field id second, and each is boxed in a new Long
-			// on every call.
-			return roleInfo.modifyAllowed(new Long(281485101368343L), new Long(77346L));
+			return fieldModifyAllowed(FIELD_CODE_DISABLED);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			// Same key pair as the modify check above, asked of isRequired instead.
-			return roleInfo.isRequired(new Long(281485101368343L), new Long(77346L));
+			return fieldRequired(FIELD_CODE_DISABLED);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new Long(281485101368343L), new Long(281478478233691L));
+			return fieldModifyAllowed(FIELD_CODE_LOCALE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new Long(281485101368343L), new Long(281478478233691L));
+			return fieldRequired(FIELD_CODE_LOCALE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new Long(281485101368343L), new Long(281478465519713L));
+			return fieldModifyAllowed(FIELD_COMMENT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new Long(281485101368343L), new Long(281478465519713L));
+			return fieldRequired(FIELD_COMMENT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(281485101368343L), new Long(633318795051088L));
+			return fieldModifyAllowed(FIELD_INCOMING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281485101368343L), new Long(633318795051088L));
+			return fieldRequired(FIELD_INCOMING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(281485101368343L), new Long(633318787317855L));
+			return fieldModifyAllowed(FIELD_OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281485101368343L), new Long(633318787317855L));
+			return fieldRequired(FIELD_OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new Long(281485101368343L), new Long(79057L));
+			return fieldModifyAllowed(FIELD_ICON);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new Long(281485101368343L), new Long(79057L));
+			return fieldRequired(FIELD_ICON);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			// Field id 28 is also used by the ItemType pair in ApiCICode17Entitlement, so a change
-			// to one class's ids does not carry over to the other.
-			return roleInfo.modifyAllowed(new Long(281485101368343L), new Long(28L));
+			return fieldModifyAllowed(FIELD_ITEM_TYPE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new Long(281485101368343L), new Long(28L));
+			return fieldRequired(FIELD_ITEM_TYPE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new Long(281485101368343L), new Long(281478465847387L));
+			return fieldModifyAllowed(FIELD_JAVA_CONSTANT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new Long(281485101368343L), new Long(281478465847387L));
+			return fieldRequired(FIELD_JAVA_CONSTANT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new Long(281485101368343L), new Long(281478481051739L));
+			return fieldModifyAllowed(FIELD_APPLICATION_TEXT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new Long(281485101368343L), new Long(281478481051739L));
+			return fieldRequired(FIELD_APPLICATION_TEXT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new Long(281485101368343L), new Long(2918711390L));
+			return fieldModifyAllowed(FIELD_ORDERING);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new Long(281485101368343L), new Long(2918711390L));
+			return fieldRequired(FIELD_ORDERING);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			// Text and Comment use ids that differ only in the last digit (281478465519712 and
-			// 281478465519713), so swapping that digit checks the other field without any error.
-			return roleInfo.modifyAllowed(new Long(281485101368343L), new Long(281478465519712L));
+			return fieldModifyAllowed(FIELD_TEXT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			// As in every other pair, only the method called differs from the modify check just
-			// above.
-			return roleInfo.isRequired(new Long(281485101368343L), new Long(281478465519712L));
+			return fieldRequired(FIELD_TEXT);
 		}
 	}
 }
